When a native save record is refused because its data does not fit its state or its link, the failure only recites the broken rule. It does not say which save was refused or which state was asked for, and one sentence can cover up to four states. With several saves in a journal, that leaves nothing to search for. Each of these failures, including an undefined state, should identify the save and the state, and say what was found where that helps. Exception types and the existing rule sentences should stay, and local paths must not appear.

The constructor of the save record is where a save's state is held against the data it carries. When the two disagree it throws an InvalidDataException with a fixed sentence, such as "A graph-ready save requires a durable graph checkpoint." The sentence is correct, but it is the same for every save that breaks the rule. The constructor has the operation id and the state in hand at that moment and lets both go.

The wording also hides more than it seems to. The graph rule guards several states, and Publishing is only the last of them, yet the text says "graph-ready" whichever one was asked for. The publication rule covers both CommitPrepared and Publishing and says "publishing" for either. The blocked rule speaks of "rejected or blocked" and leaves open which it was. Someone reading the message has to guess the state before they can even start on the cause.

This matters because the record is durable intent. The save journal builds these records and moves them along with calls such as WithState, so a refusal can come from loading old data or from a transition that asked for too much. I expect a journal to hold several saves at once, and then a sentence without an identity points at all of them equally.

Take a save with id 01234567-89ab-cdef-0123-456789abcdef that is built as CommitPrepared with a null graph. Today the message is "A graph-ready save requires a durable graph checkpoint." and nothing else. What I want is that same sentence followed by "[save=0123456789abcdef0123456789abcdef, state=CommitPrepared]". The reader then knows that the record had got as far as commit preparation, not merely to the graph checkpoint.

The second case I care about is a retained conflict. The condition compares publication?.Outcome with "conflict_retained", so a missing publication and a publication with a null outcome fail in exactly the same way. They are different faults: one lost its cloud object, the other asked for the state before an outcome existed. With the new text the first ends in "publication=none" and the second in "outcome=none", and any other outcome is quoted as it was recorded.

Two more rules fold distinct causes together in the same manner. The blocked rule uses IsNullOrWhiteSpace, so a code that was never passed looks like one that was passed as spaces; I report "code=missing" or "code=blank". The superseded rule refuses both a null successor and the save's own id; I report "successor=none" or "successor=self". The graph, publication and acknowledgement rules have only one way to fail, so the save and state are enough there.

I put the formatting in one private static method, RejectedRecord, which returns the exception and leaves the throw at each check. Keeping the throw in place means the compiler still sees that control leaves the block, and the conditions read as they do now. Writing the suffix out by hand at seven sites would invite small differences between them, and a message meant for searching is only useful if its shape is constant.

A dedicated exception type with properties is the obvious alternative. I decide against it because callers probably catch InvalidDataException, and a new type would be one more thing to maintain for information that is mainly read by people. Checking everything first and reporting a list would also be possible, but a record has a single state and the checks are mostly exclusive by state, so the list would nearly always hold one item.

The rule sentence stays first and unchanged, with the context in brackets after it. Anything that looks for the start of the message, or for the sentence inside it, continues to work. Something that compares the whole message for equality would notice, and it still has to be checked whether any existing test does that. The exception type is the same at each of these sites.

For the id I use the "N" format. The sync diagnostics already append the operation id of a save in that form, so the text from a failure can be pasted into a search of the diagnostics and match. The default form with hyphens would be easier on the eye but would miss that match. Neither a Guid in that format nor an enum name depends on the current culture, so the text is the same on every machine.

The undefined state needs its own treatment, since it is an ArgumentOutOfRangeException and not a data rule. At present it carries only the parameter name, so a number such as 99 that came in through a cast is lost. I pass the value as the actual value and name the save in the message. The framework then reports 99 itself and the ActualValue property holds it, while ParamName is still "state".

The binding check compares the record's path with the link's path, and the tempting move is to print both. I leave them out on purpose. A local path usually contains an account or customer folder name, and exception text travels into places where that is unwelcome. The operation id is enough to find the record, and the record holds the path for anyone who is entitled to look. I state this in a comment beside the throw so that nobody helpfully adds the paths later.

There is one subtlety with transitions. WithState passes the requested state to the constructor, so the failure names that state and not the one the save is leaving. I think that is the right choice, because the rule that failed belongs to the requested state, but it could mislead someone who reads "state=Publishing" as where the save already was. The summary on WithState therefore says so. Stored data is not involved: nothing here is a property, so the serialized shape of the record does not move.

A test should pin the type and the text together. For each rule I would build the failing record and assert InvalidDataException, the original sentence at the start, the id in "N" form and the state name. The graph rule deserves at least two states, to show that the name follows the input. The conflict, blocked and superseded rules each need their distinct causes, the binding case should assert that neither path occurs in the message, and the undefined state should assert ActualValue as well as ParamName.

@@ -55,7 +55,10 @@
         // would pass every check below.
         if (!Enum.IsDefined(state))
         {
-            throw new ArgumentOutOfRangeException(nameof(state));
+            throw new ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                $"Save {operationId:N} has an undefined state.");
         }
         // These four states each follow the graph checkpoint. A record in any of them with no
         // graph could not be replayed, so it is rejected when built or loaded.
@@ -66,8 +69,10 @@
         {
             if (graph is null)
             {
-                throw new InvalidDataException(
-                    "A graph-ready save requires a durable graph checkpoint.");
+                throw RejectedRecord(
+                    "A graph-ready save requires a durable graph checkpoint.",
+                    operationId,
+                    state);
             }
         }
         // The `or` belongs to the pattern, so this reads as (CommitPrepared or Publishing) and no
@@ -76,37 +81,57 @@
             or ProjectSyncNativeSaveState.Publishing
             && publication is null)
         {
-            throw new InvalidDataException(
-                "A publishing save requires its durable publication checkpoint.");
+            throw RejectedRecord(
+                "A publishing save requires its durable publication checkpoint.",
+                operationId,
+                state);
         }
         // Only a publication whose outcome is exactly "conflict_retained" is accepted. A null
         // publication fails because its outcome compares as null.
         if (state == ProjectSyncNativeSaveState.ConflictRetained
             && publication?.Outcome != "conflict_retained")
         {
-            throw new InvalidDataException(
-                "A retained conflict requires a conflict commit outcome.");
+            // A lost publication and one that has no outcome yet are different faults, so the
+            // failure tells them apart.
+            throw RejectedRecord(
+                "A retained conflict requires a conflict commit outcome.",
+                operationId,
+                state,
+                publication switch
+                {
+                    null => "publication=none",
+                    { Outcome: null } => "outcome=none",
+                    { Outcome: var outcome } => $"outcome={outcome}",
+                });
         }
         if ((state is ProjectSyncNativeSaveState.FormatRejected
             or ProjectSyncNativeSaveState.Blocked)
             && string.IsNullOrWhiteSpace(blockedCode))
         {
-            throw new InvalidDataException(
-                "A rejected or blocked save requires its problem code.");
+            throw RejectedRecord(
+                "A rejected or blocked save requires its problem code.",
+                operationId,
+                state,
+                blockedCode is null ? "code=missing" : "code=blank");
         }
         // A save cannot replace itself. A null successor or its own id would leave Superseded with
         // nothing to follow.
         if (state == ProjectSyncNativeSaveState.Superseded
             && (supersededBy == operationId || supersededBy is null))
         {
-            throw new InvalidDataException(
-                "A superseded save requires a distinct successor.");
+            throw RejectedRecord(
+                "A superseded save requires a distinct successor.",
+                operationId,
+                state,
+                supersededBy is null ? "successor=none" : "successor=self");
         }
         if (state == ProjectSyncNativeSaveState.Completed
             && ack is null)
         {
-            throw new InvalidDataException(
-                "A completed save requires an acknowledged revision.");
+            throw RejectedRecord(
+                "A completed save requires an acknowledged revision.",
+                operationId,
+                state);
         }
 
         // The path is normalized before it is compared with the link, so two spellings of the same
@@ -119,8 +144,12 @@
             link.LocalPath,
             ProjectSyncPersistenceValidation.PathComparison()))
         {
-            throw new InvalidDataException(
-                "Save journal binding does not match its native path.");
+            // Neither path goes into the message. Local paths carry user folder names, and the
+            // operation id is enough to find the record.
+            throw RejectedRecord(
+                "Save journal binding does not match its native path.",
+                operationId,
+                state);
         }
         OperationId = operationId;
         StagingIdentity = stagingIdentity;
@@ -148,6 +177,32 @@
         NativeFingerprint = nativeFingerprint;
     }
 
+    /// <summary>
+    /// Builds the failure for a record whose data does not fit its state or its link.  The id has
+    /// the same "N" form as in the sync diagnostics, so both texts can be matched.
+    /// </summary>
+    /// <param name="rule">The broken rule.  It always opens the message.</param>
+    /// <param name="operationId">The save that is refused.</param>
+    /// <param name="state">
+    /// The state the record was to have.  In a transition this is the requested state.
+    /// </param>
+    /// <param name="evidence">
+    /// What was found instead, for rules that can fail in more than one way.  Never a local path.
+    /// </param>
+    private static InvalidDataException RejectedRecord(
+        string rule,
+        Guid operationId,
+        ProjectSyncNativeSaveState state,
+        string? evidence = null)
+    {
+        string context = $"save={operationId:N}, state={state}";
+        if (evidence is not null)
+        {
+            context = $"{context}, {evidence}";
+        }
+        return new InvalidDataException($"{rule} [{context}]");
+    }
+
     /// <summary>Client-generated save operation identity.</summary>
     public Guid OperationId { get; }
 
@@ -220,7 +275,8 @@
 
     /// <summary>
     /// This changes the state only, so the constructor checks whether the kept data still fits it.
-    /// For example, moving to Publishing with no publication throws.
+    /// For example, moving to Publishing with no publication throws. The failure then names
+    /// Publishing, the requested state, and not the state the save is leaving.
     /// </summary>
     internal ProjectSyncNativeSaveRecord WithState(
         ProjectSyncNativeSaveState state) =>
